When the TRMS proxy holds a window that is not the instrument's module form, a remote Close or ResetSettings appears to succeed and the cast error surfaces later on the window thread. The caller should get that error immediately, still as InvalidCastException, saying which operation failed and why.

Close and ResetSettings both need an LVTrmsModuleForm, but the field behind them is only a Form. Each method first checks InvokeRequired and, for a remote call, queues itself with BeginInvoke and returns. The cast comes after that, so it runs only in the queued call. If the window has the wrong type, the remote caller has already had a normal return, and the InvalidCastException is raised in the window's message loop, where nobody connects it with the request. Its standard text names two types but not the operation.

I want the type settled before the thread switch, because that is the last point at which the caller can still be told. Reading the type of a managed object does not touch the window handle, so it is safe on a remoting thread. A small private helper does the check for both methods, so the wording stays the same. Rejecting the form at construction is the other option, but LVTrmsFactory creates the proxy from trmsMainForm, and a refusal there would also block uses that need only a plain Form. I keep InvalidCastException so that any existing handler for a direct call still matches.

Take a proxy holding a plain System.Windows.Forms.Form and a remote Close. Today the call returns normally and the cast fails later on the window thread. With the check first, the caller receives an InvalidCastException whose message names LVTrmsFormProxy.Close, the required type and System.Windows.Forms.Form, and nothing is queued. With a real LVTrmsModuleForm, the call is queued as before, and releaseParent still runs before the window closes.

The check runs twice for a remote call, once on each thread, which costs next to nothing. In the mismatched case the window still stays open, as it does now. A test should call both methods from a second thread on a plain Form with a created handle, and expect the exception in that thread with the matching operation name.

@@ -43,13 +43,16 @@
         
 		public void Close()
 		{
+			// Checked before the thread switch: an error in the queued call never reaches the caller.
+			LVTrmsModuleForm moduleForm = GetModuleForm("Close");
+
 			// A remote call arrives on a remoting thread: the window is closed on its own thread.
 			if (mInstrumentMainForm.InvokeRequired)
 			{
 				mInstrumentMainForm.BeginInvoke(new Action(Close));
 				return;
 			}
-            ((LVTrmsModuleForm)mInstrumentMainForm).releaseParent();
+            moduleForm.releaseParent();
             mInstrumentMainForm.Close();
 		}
 
@@ -77,13 +80,16 @@
 
 		public void ResetSettings()
 		{
+			// Checked before the thread switch: an error in the queued call never reaches the caller.
+			LVTrmsModuleForm moduleForm = GetModuleForm("ResetSettings");
+
 			// A remote call arrives on a remoting thread: the window resets its settings on its own thread.
 			if (mInstrumentMainForm.InvokeRequired)
 			{
 				mInstrumentMainForm.BeginInvoke(new Action(ResetSettings));
 				return;
 			}
-            ((LVTrmsModuleForm)mInstrumentMainForm).ResetSettings();
+            moduleForm.ResetSettings();
 		}
 
         public void Show()
@@ -137,6 +143,19 @@
 		private bool mInstrumentIsClosing;
 		private Form mInstrumentMainForm;
 
+		// Returns the window as the module form, or reports which operation needs it
+		private LVTrmsModuleForm GetModuleForm(string operation)
+		{
+			LVTrmsModuleForm moduleForm = mInstrumentMainForm as LVTrmsModuleForm;
+			if (moduleForm == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"LVTrmsFormProxy.{0} needs a window of type {1}, but the proxy holds one of type {2}.",
+					operation, typeof(LVTrmsModuleForm).FullName, mInstrumentMainForm.GetType().FullName));
+			}
+			return moduleForm;
+		}
+
         #endregion
 	}
 }
